The mission progress bar and the count in its label do not agree. The label jumps to its final count at once while the bar is still travelling, so "10/10" can stand beside an almost empty bar. A claimed mission fills the bar even if its label still reads below the goal, and a finished id that matches no slot in the list fills the bar for a mission that is only partly done. The count should move with the bar, both should end on the same progress, and only a genuinely claimed slot should be forced to full.

Show reads the bar's current position into m_from, works out m_to, and writes the label text immediately. Update then moves the slider from m_from to m_to over mc_time, half a second. The two widgets describe the same mission, but only one of them is animated, so for the length of the run they contradict each other. With the bar at 0 and a mission at 7 of 10, the label reads "7/10" from the first moment while the bar is still empty and only reaches 0.7 half a second later.

There is a second disagreement, and this one does not go away when the run ends. For a non-negative _finished_id, m_to is overwritten with 1, yet the label is still built from info.c and info.z. A claimed slot holding 4 of 5 therefore finishes as a full bar labelled "4/5". If a claimed slot is to count as full, the number has to follow that decision as well as the slider.

The third problem is the condition itself. It only asks whether _finished_id is at least zero, not whether it points into _data. Given an id of 6, a list of five slots, and an info for a mission at 3 of 10, the present lines run the bar to 1 beside a label of "3/10". In that situation info is probably the mission currently taken, picked as a fallback, so filling the bar for it is simply wrong. The bounds check belongs in the decision about being finished, and with it the same input gives 0.3 and "3/10".

All three come from deriving the bar's target and the label's text separately. I would rather settle the goal and the final count once in Show, take m_to from those two numbers, and let one small method turn a bar position into label text. The narrower alternative is to correct only the text written in Show, but then the label still arrives half a second before the bar. Delaying the text until arrival is no better, because the previous mission's numbers would sit beside the new mission's bar for the whole run.

During the run the count is the bar position times the goal, rounded down. For the 7 of 10 mission starting from an empty bar, the label begins at "0/10", reads "3/10" at the halfway point where the bar stands at 0.35, and ends at "7/10". Rounding down matters on the way up: a goal of 1 stays at "0/1" until the bar is really full. At the target I use the stored count rather than the product, since a fraction multiplied back by its goal can land just under the whole number in floating point.

A few edge cases need to keep their present outcome. With no mission, m_to is 0 and the label is empty, and it has to remain empty in every frame of the run; a goal of -1 marks that state. A goal of zero still gives a full bar and "0/0" when the count is zero, and a count above the goal is still capped at the goal. When the new mission is less advanced than the old one, the number falls together with the bar, which is the honest reading of a bar that is shrinking.

The mission page calls Show with its task list and a callback, so the signature and the callback's timing should not move. The label gets its final text just before the callback is taken and invoked, so whatever the page does next starts from a settled display. The cost is a short string built per frame for half a second, which I consider acceptable. If Show is called again in the middle of a run, it starts from wherever the slider is, and the label starts from that same position.

A test should pin down the label at the start, at the midpoint and at arrival for the 7 of 10 case, then a claimed slot at 4 of 5 ending on "5/5" with a full bar. It should also cover the id past the end of the list ending on 0.3 with "3/10", and the no-mission case keeping an empty label throughout. Checking that the callback fires once, after the final text is in place, would guard the order in Update.

@@ -18,6 +18,8 @@
     float m_from = 0f;
     float m_to = 0f;
     float m_tick = -1f;
+    int m_count = 0;    // count the label ends on
+    int m_goal = -1;    // goal of the mission shown, -1 when there is none
     Action m_callback = null;
 
     /// <summary>
@@ -59,18 +61,19 @@
         if (info == null)
         {
             m_to = 0f;
-            ProgressLabel.text = string.Empty;
+            m_count = 0;
+            m_goal = -1;
         }
         else
         {
-            m_to = info.z > 0 ? Mathf.Clamp01((float)info.c / info.z) : 1f;
-            if (_finished_id >= 0)
-            {
-                m_to = 1f;
-            }
-            ProgressLabel.text = Mathf.Min(info.c, info.z) + "/" + info.z;
+            // Only a slot of the list can be claimed; any other id leaves the mission as it stands.
+            bool finished = _finished_id >= 0 && _finished_id < _data.Count;
+            m_goal = (int)info.z;
+            m_count = finished ? m_goal : Mathf.Min((int)info.c, m_goal);
+            m_to = (finished || m_goal <= 0) ? 1f : Mathf.Clamp01((float)m_count / m_goal);
         }
         m_tick = 0f;
+        WriteLabel(m_from);
     }
 
     void Update()
@@ -84,6 +87,7 @@
         {
             m_tick = -1f;
             ProgressBar.sliderValue = m_to;
+            WriteLabel(m_to);
             Action callback = m_callback;
             m_callback = null;
             if (callback != null)
@@ -93,7 +97,25 @@
         }
         else
         {
-            ProgressBar.sliderValue = Mathf.Lerp(m_from, m_to, m_tick / mc_time);
+            float value = Mathf.Lerp(m_from, m_to, m_tick / mc_time);
+            ProgressBar.sliderValue = value;
+            WriteLabel(value);
         }
     }
+
+    /// <summary>
+    /// Writes the count that belongs to the given position of the bar.
+    /// </summary>
+    void WriteLabel(float _value)
+    {
+        if (m_goal < 0)
+        {
+            ProgressLabel.text = string.Empty;
+            return;
+        }
+
+        // At the target the stored count is exact, the product may round to one less.
+        int count = _value == m_to ? m_count : Mathf.FloorToInt(_value * m_goal);
+        ProgressLabel.text = count + "/" + m_goal;
+    }
 }
